The level list stops dead at both ends: pressing Down on the last level or Up on the first does nothing. With a longer list, getting from the bottom back to the top means stepping through every row. The menu should offer an opt-in wrap-around, off by default.

Update moves `selectedItemIndex` by one on Down or Up, then clamps it. An index below 0 snaps to 0, and an index at or past `levelItems.Count` snaps to `Count - 1`. The comment above that check says so: pressing Down on the last row leaves the selection where it is. That is a sane default. But a menu has no other way to jump between the ends, so a player at the bottom of the list has to hold Up and wait for the auto-repeat to climb back row by row.

I want to make wrapping a setting on `LevelSelectionMenu`. Clamping stays the default, so existing callers and current behaviour are unchanged. The game can turn wrapping on where it suits. The file already exposes state through explicit backing fields with get/set properties, so I follow that pattern with a `wrapSelection` field and a `WrapSelection` property.

The wrap goes into the same bounds check, not a modulo. A modulo expression would need care with negative values in C#, and it would divide by zero if `levelItems` is empty. With explicit comparisons, an empty list with wrapping on only assigns `Count - 1` or `0` and never throws. When wrapping is off, the old two clamp lines run exactly as before. A single-item list resolves to index 0 in both modes.

Auto-repeat interacts with this: holding Down with wrapping on cycles through the list continuously, one step per 250 ms interval, and passes straight from last to first. That seems acceptable for a menu. The highlight loop and the Enter handling come after the bounds check and read the final index, so they need no change. I also update the clamping comment so it mentions both modes.

Example with five items. At index 4, pressing Down gives 5, which is clamped back to 4 today and stays 4 when wrapping is off. With wrapping on it becomes 0. At index 0, pressing Up gives -1, which becomes 0 today and 4 with wrapping on. A test should check both ends in both modes, plus the single-item case.

@@ -93,6 +93,18 @@
 
         private int selectedItemIndex = 0;
 
+        private bool wrapSelection = false;
+
+        /// <summary>
+        /// When true, moving past the last row selects the first one and moving above the first
+        /// row selects the last one. When false (the default) the selection is clamped.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+
         KeyboardState previousKbState;
 
         private bool enterPressed = false;
@@ -122,10 +134,19 @@
                 if (kbState.IsKeyDown(Keys.Down)) selectedItemIndex++;
                 else if (kbState.IsKeyDown(Keys.Up)) selectedItemIndex--;
 
-                // The index is clamped rather than wrapped. Pressing Down on the last row
-                // increments the index and then snaps it back, so the selection stays put.
-                if (selectedItemIndex < 0) selectedItemIndex = 0;
-                else if (selectedItemIndex >= levelItems.Count) selectedItemIndex = levelItems.Count - 1;
+                // By default the index is clamped rather than wrapped. Pressing Down on the last row
+                // increments the index and then snaps it back, so the selection stays put. With
+                // wrapSelection set, stepping off either end jumps to the other end instead.
+                if (wrapSelection)
+                {
+                    if (selectedItemIndex < 0) selectedItemIndex = levelItems.Count - 1;
+                    else if (selectedItemIndex >= levelItems.Count) selectedItemIndex = 0;
+                }
+                else
+                {
+                    if (selectedItemIndex < 0) selectedItemIndex = 0;
+                    else if (selectedItemIndex >= levelItems.Count) selectedItemIndex = levelItems.Count - 1;
+                }
 
                 for (int i = 0; i < levelItems.Count; i++)
                 {
